The engine can only compare one pair of stored face strings at a time. To find out which of many enrolled people a captured face belongs to, a caller has to loop over them, have the captured face parsed again for every person, and sort through results that may be NaN. Let the engine take one captured face and a list of stored ones and say which entry is the closest match, if any, along with the closest distance. A damaged or empty entry must not spoil the search. Pairwise comparison must give exactly the results it gives today.

Compare answers a one-to-one question: it takes two serialized sets of encodings, reads both, finds the smallest distance between them and says whether that is at or below DefaultMatchThreshold. A device that recognises people usually has to answer a different question, namely which of the stored faces this one is. Nothing in the engine answers that directly, so the search has to be built outside it from repeated pairwise calls.

That works, but it is wasteful in an obvious place. Every call deserializes both arguments, so a search over N stored strings parses the captured face N times and does 2N reads in total. The captured face never changes during the search, so N + 1 reads are enough. Encodings are also disposable library objects, which makes rebuilding the same ones over and over more than a matter of text parsing.

The second problem is correctness at the call site. Compare returns NaN for an empty or unreadable string, and NaN is awkward when looking for a minimum. If a loop seeds its best distance from the first result and that result is NaN, no later distance is ever smaller than it, because every comparison with NaN is false. One empty enrolment at the head of the list then hides every good one after it. The engine knows what its NaN means, so the selection belongs here.

I add a public method, FindBestMatch, which takes the probe string and an IList of candidate strings. It returns the index of the winning candidate, or -1 when nobody matches, and hands back a FaceMatchResult through an out parameter. An index is the most neutral answer: the engine has no notion of a person or a record, and the caller can map a position back to whatever it passed in. Returning the winning string would be worse, since two entries could hold the same text.

The out result carries the closest distance even when it is above the threshold. A near miss and a total stranger both give -1, but the distance separates them, which helps when someone is judging enrolment quality. If nothing could be compared at all, the result is NaN and no match, the same pair Compare uses for that situation. I considered returning every candidate with its score, but that needs a new result type and pushes the selection back to the caller, which is what I want to avoid.

To keep the two paths from drifting apart, they have to share the reading and the scoring. The settings that make encoding values parse as doubles move into ReadEncodings, and the nested loop over distances moves into GetClosestDistance. Compare calls both and keeps its own null and empty checks, its threshold test and its return. Copying the loop into the new method would be shorter to write, but then a later change to how sets are scored could reach one-to-one comparison and miss the search, or the reverse.

Compare's results do not move. The deserialization call has the same type argument and the same FloatParseHandling, and the first string is still read before the second. The distance loop still starts at double.MaxValue and still keeps a value only when it is strictly smaller. A null argument still makes the deserializer throw inside the try block, which still turns into NaN and no match.

As a concrete case, take a probe with one encoding and three candidates: one at distance 0.55, one at 0.38, and one stored as an empty array. Today that takes three Compare calls, which give 0.55 without a match, 0.38 with a match, and NaN without a match, and the caller has to work out that the second one wins. With the search, the probe is read once, the empty candidate leaves the distance at double.MaxValue and so is never chosen, and the answer is index 1 with a result of 0.38 and a match.

For a second case, let the candidates lie at 0.62 and 0.47. Pairwise calls give two results without a match, and the smaller distance has to be picked out by hand. The search returns -1, because 0.47 is above the 0.4 threshold, and the result holds 0.47 with no match. With both distances at 0.38 instead, the strict comparison keeps the first, so index 0 is returned and the order of the list settles ties predictably.

Failure handling needs two levels. An unreadable probe makes the whole search meaningless, so it ends with -1 and NaN, in keeping with Compare. An unreadable candidate is only one entry among many, so each candidate gets its own try block and the loop carries on past it. A single outer catch would let one corrupt record turn a successful identification into a failure, and the larger the list, the likelier that becomes. A null candidate string takes the same path as a corrupt one.

A null list is different: it is a mistake in the calling code rather than bad stored data. I throw ArgumentNullException for it, because silently answering that nobody matches would disguise a programming error as a recognition result. An empty list is perfectly valid, as on a device where nobody has been enrolled yet, and gives -1 with NaN.

Lifetime matters more here than in a single comparison. Each candidate's encodings are disposed in a finally block before the next candidate is read, so only the probe and one candidate are held at a time, however long the list is. The probe is disposed once the search is over. One limit carries over from Compare: if deserialization throws halfway through an array, the array is never assigned, so any encodings already built in it are out of reach for explicit disposal and are probably left to the library's own finalization.

The method sits on the concrete class only. Extending the interface that declares Compare would oblige any other implementer to follow, and that is a wider decision than this one. Code that holds the engine through an interface therefore has to use the concrete type to run a search, which is acceptable for a first step. The comment beside the threshold and the summary at the top of the file also have to mention the search, since both describe what uses the threshold and what the engine offers.

Tests should pin the selection first: the closest candidate wins wherever it stands, the earlier of two equal ones wins, and a list with nothing at or below the threshold gives -1 while still reporting the smallest distance. They should then place an empty array, a null and a malformed string ahead of a good candidate and check that its index is unaffected. Finally, for a one-entry list, the distance and match flag should equal what Compare gives for the same two strings, which guards the shared scoring.

@@ -3,7 +3,8 @@
  * and compares them. The constructor finds the model folder under the application base directory
  * and checks that it holds the needed model files before creating the recognizer. Extract returns
  * face encodings as a JSON array, and Compare reads two such strings back and scores them by their
- * closest pair. Both dispose every encoding they create.
+ * closest pair. FindBestMatch scores one such string against a list of them and picks the closest.
+ * Each disposes the encodings it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 throw new DirectoryNotFoundException(modelDirectory);
 
             _FaceRecognition = FaceRecognitionDotNet.FaceRecognition.Create(modelDirectory);
-            // Compare treats a distance at or below this value as a match.
+            // Compare and FindBestMatch treat a distance at or below this value as a match.
             DefaultMatchThreshold = 0.4f; 
         }
 
@@ -111,14 +112,8 @@
             FaceRecognitionDotNet.FaceEncoding[] encs2 = null;
             try
             {
-                // Encoding values are read as doubles rather than decimals.
-                var settings = new JsonSerializerSettings
-                {
-                    FloatParseHandling = FloatParseHandling.Double
-                };
-
-                encs1 = JsonConvert.DeserializeObject<FaceRecognitionDotNet.FaceEncoding[]>(first, settings);
-                encs2 = JsonConvert.DeserializeObject<FaceRecognitionDotNet.FaceEncoding[]>(second, settings);
+                encs1 = ReadEncodings(first);
+                encs2 = ReadEncodings(second);
 
                 if (encs1 == null || encs2 == null)
                     return new FaceMatchResult(double.NaN, false);
@@ -129,21 +124,7 @@
                 if (list1.Count == 0 || list2.Count == 0)
                     return new FaceMatchResult(double.NaN, false);
 
-                // Starts high so that the first distance found always replaces it.
-                double bestDist = double.MaxValue;
-
-                // Scores every encoding in the second set against all of the first and keeps the
-                // smallest distance. For example, distances of 0.55 and 0.38 give 0.38, which is
-                // at or below 0.4 and so a match.
-                foreach (var e2 in list2)
-                {
-                    var dists = FaceRecognitionDotNet.FaceRecognition.FaceDistances(list1, e2);
-                    foreach (var d in dists)
-                    {
-                        if (d < bestDist)
-                            bestDist = d;
-                    }
-                }
+                var bestDist = GetClosestDistance(list1, list2);
 
                 var isMatch = bestDist <= DefaultMatchThreshold;
                 return new FaceMatchResult(bestDist, isMatch);
@@ -161,6 +142,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the candidate closest to the probe, or -1 when none is at or below
+        /// DefaultMatchThreshold. The result holds the closest distance even without a match, or NaN
+        /// if nothing could be compared. Unreadable candidates are passed over.
+        /// </summary>
+        public int FindBestMatch(string probe, IList<string> candidates, out FaceMatchResult result)
+        {
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+
+            result = new FaceMatchResult(double.NaN, false);
+            FaceRecognitionDotNet.FaceEncoding[] probeEncs = null;
+            try
+            {
+                probeEncs = ReadEncodings(probe);
+                if (probeEncs == null || probeEncs.Length == 0)
+                    return -1;
+
+                var probeList = probeEncs.ToList();
+                var bestIndex = -1;
+                var bestDist = double.MaxValue;
+
+                for (var i = 0; i < candidates.Count; i++)
+                {
+                    FaceRecognitionDotNet.FaceEncoding[] encs = null;
+                    try
+                    {
+                        encs = ReadEncodings(candidates[i]);
+                        if (encs == null) continue;
+
+                        // Strictly smaller, so the earlier of two equally close candidates wins.
+                        var dist = GetClosestDistance(probeList, encs.ToList());
+                        if (dist < bestDist)
+                        {
+                            bestDist = dist;
+                            bestIndex = i;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One damaged candidate must not hide the others.
+                    }
+                    finally
+                    {
+                        if (encs != null) foreach (var e in encs) e?.Dispose();
+                    }
+                }
+
+                if (bestIndex < 0)
+                    return -1;
+
+                var isMatch = bestDist <= DefaultMatchThreshold;
+                result = new FaceMatchResult(bestDist, isMatch);
+                return isMatch ? bestIndex : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                if (probeEncs != null) foreach (var e in probeEncs) e?.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             _FaceRecognition?.Dispose();
@@ -199,6 +244,42 @@
             return true;
         }
         
+        private static FaceRecognitionDotNet.FaceEncoding[] ReadEncodings(string json)
+        {
+            // Encoding values are read as doubles rather than decimals.
+            var settings = new JsonSerializerSettings
+            {
+                FloatParseHandling = FloatParseHandling.Double
+            };
+
+            return JsonConvert.DeserializeObject<FaceRecognitionDotNet.FaceEncoding[]>(json, settings);
+        }
+
+        /// <summary>
+        /// Scores every encoding in the second set against all of the first and returns the smallest
+        /// distance. For example, distances of 0.55 and 0.38 give 0.38. An empty second set gives
+        /// double.MaxValue.
+        /// </summary>
+        private static double GetClosestDistance(
+            List<FaceRecognitionDotNet.FaceEncoding> first,
+            List<FaceRecognitionDotNet.FaceEncoding> second)
+        {
+            // Starts high so that the first distance found always replaces it.
+            double bestDist = double.MaxValue;
+
+            foreach (var e2 in second)
+            {
+                var dists = FaceRecognitionDotNet.FaceRecognition.FaceDistances(first, e2);
+                foreach (var d in dists)
+                {
+                    if (d < bestDist)
+                        bestDist = d;
+                }
+            }
+
+            return bestDist;
+        }
+
         /// <summary>
         /// Resolves to Configs/DlibModel/Model under the application base directory, without
         /// checking that it exists.
